Comparing two device parameters that share an ID and SubIndex gives unreliable results once their values matter. Large unsigned or extreme signed values wrap around and report the wrong order. A UInt64 value can even compare equal to a different one. Unequal booleans, and some mixed types, give the same sign whichever parameter the comparison starts from. Types without their own case always come back as -1. Sorting parameter lists and checking Equals both depend on this. Value comparison should give a true ascending order with no overflow, and swapping the two sides should flip the result. The existing ID and SubIndex ordering must stay as it is.

Device_Parameter.CompareTo orders first by ID and then by SubIndex, both as "other minus this", so higher IDs sort first. Only when both match does it look at the values. It reads the other value once, picks a case from this parameter's UsedType, converts the other value to that type and subtracts. Everything runs inside a try whose catch discards the error, and iRet starts at -1. The ID and SubIndex part is deliberate and documented, and I leave it alone. The value part is where the trouble is, and Equals depends on it, because two parameters with the same ID and SubIndex are equal only when CompareTo returns 0.

Subtraction causes several wrong results. In the UInt32 case both operands are UInt32, so the difference is taken unsigned and then cast to int. If this value is 4000000000 and the other is 1, the difference 3999999999 becomes -294967297, so the larger value reports as smaller. The UInt64 case is worse, because the cast to int keeps only the low 32 bits. 4294967296 against 0 gives 0, and Equals then says two different values are the same. The Int32 case subtracts two ints directly. With int.MinValue against 1 in the usual unchecked build, the result wraps to 2147483647 and reports "greater".

The conversion direction also breaks symmetry. This Byte 5 against an Int32 -1 asks Convert.ChangeType to make -1 a Byte, which throws. The catch leaves iRet at -1. Seen from the other side, Int32 -1 against Byte 5 gives -1 - 5 = -6. Both directions say "less than", which no sort can handle. Booleans give 1 for any unequal pair, in both directions. Types with no case, such as Decimal or Char, fall through the switch and also get -1 both ways. Mixing Boolean and numbers is one-sided too. This Boolean true against a Byte 2 turns 2 into true and gives 0. The Byte 2 against true turns true into 1 and gives 2 - 1 = 1. So Equals depends on which object it is called on.

The String case can never run. Value is declared as System.ValueType, so no string can be held there. That case only adds to the switch and misleads the reader.

I could patch each case where it stands: widen UInt32 to Int64, use CompareTo for UInt64, give booleans an order. But the real fault is the design: the comparison takes one operand's type and forces the other into it. No case-by-case fix makes that symmetric, because the same pair of values goes through different code depending on which side is "this". I want one rule that takes both values and both their types, and treats them the same whichever argument they arrive in. So I move the value comparison into a private static CompareValues(oMine, oOther). Its only input is the two values, and the try block calls it with Value and oPara.Value. Being static and taking both values as plain objects makes the symmetry easy to check. Nothing in it depends on which instance runs it.

CompareValues applies these rules in order. Booleans come first. If either side is Boolean and the other is Boolean or numeric, both are converted with Convert.ToBoolean and compared with false before true. That keeps the present rule that a number counts as true when it is not zero, but makes it hold in both directions. Next, two numbers. If either side is Single or Double, both go to Double and use Double.CompareTo. Otherwise both go to Decimal, which holds every Byte through UInt64 value exactly, so nothing can wrap. A small IsNumericTypeCode helper decides what counts as a number. Enums report the type code of their underlying type, and Convert handles them through IConvertible, so enum values keep behaving as numbers, as they do today through the integral casts. Char is left out of the numeric set on purpose, because Convert.ToDecimal refuses it.

For anything else, two values of the same type that implement IComparable use the type's own ordering. That covers DateTime, which had an explicit case, and Char, which had none. The last resort compares the type's full name ordinally, then the text of the values. That is not meaningful in itself, but it is a total and antisymmetric order, unlike a blanket -1. A null from either side sorts before a present value, and two nulls are equal. Every result goes through Math.Sign, so the value part now returns only -1, 0 or 1.

Here are the examples again under the new rule. UInt32 4000000000 against 1 compares as Decimal and gives 1. UInt64 4294967296 against 0 gives 1, so Equals no longer treats them as the same. int.MinValue against 1 gives -1. Byte 5 against Int32 -1 gives 1, and the reverse gives -1. Byte 5 against Int32 200 used to give -195 and now gives -1. The reverse, 195, becomes 1. Boolean false against true gives -1, true against false gives 1. Boolean true against Byte 2 gives 0 in both directions.

Some results that callers can see do change, and I want them named. The magnitude of the value part drops to -1, 0 or 1, although the ID and SubIndex parts still return their raw differences as before. Anyone who relied on the sign alone, as IComparable intends, is unaffected. Mixed Single and Double now compare as Double from both sides. A Single 0.1f against a Double 0.1 used to be equal when the Single was "this", because the Double was narrowed, and unequal the other way. Now it is unequal both ways, and Equals follows. Two NaN values used to give 1, since neither == nor < holds. Double.CompareTo treats NaN as equal to NaN and below every number, so two NaN parameters now compare as 0 and Equals accepts them. That is what a consistent ordering needs. A Boolean against a non-zero number is now equal from both sides instead of only from the Boolean side.

One thing stays the same on purpose: the catch. Reading Value goes through the owning list's GetParameterValue, and oPara.Value comes from an arbitrary implementation of the interface, so either can still throw. Those errors are still discarded, and iRet keeps its -1, as it does now. CompareValues itself avoids conversions that can throw. Convert.ToBoolean is only reached for Boolean or numeric operands, Convert.ToDouble and Convert.ToDecimal only for numeric ones, and the IComparable path only for values of one type. Convert.ToDecimal could only overflow on a Single or Double value, and those always take the Double path instead.

The reading also gets simpler. The old switch called the Value getter again for every cast and called UsedType, which itself reads the value through the list. Now each side is read exactly once per comparison, so a value that changes in the list during the comparison can no longer be read half before and half after.

Two comments have to follow. The summary on CompareTo says the value terms are "this minus other". That stops being true, and it should say instead that values compare in ascending order, give -1, 0 or 1, and do not depend on the starting side. The comment above iRet mentions UsedType and the switch, neither of which remains, so it should only mention a failed read. The Device_Parameter_ID class, the ID-only branch of CompareTo and the operators do not change.

A test should fix antisymmetry first. For every pair of supported type codes, including Boolean, with values at and around zero and at each type's limits, the result with a and b swapped must be the exact negative. It should also fix the concrete cases above: UInt32 4000000000 above 1, UInt64 4294967296 not equal to 0, int.MinValue below 1, Byte 5 above Int32 -1, false below true, and two NaN Single values equal. One check should confirm that parameters with different IDs still order by "other minus this", and that an ID-only object with a matching ID and SubIndex still compares as 0.

@@ -323,7 +323,8 @@
 
 		/// <summary>
 		/// Ordering is by ID, then SubIndex, then value. The ID terms are other minus this, so
-		/// higher IDs sort first, while the value terms are this minus other.
+		/// higher IDs sort first. Values are compared in ascending order and give -1, 0 or 1,
+		/// and swapping the two parameters always negates the value result.
 		/// </summary>
 		public int CompareTo(Object obj)
 		{
@@ -336,93 +337,15 @@
 					return (oPara.SubIndex - m_bSubIndex);
 				else
 				{
-					// Stays -1 when UsedType is not in the switch or when a cast or conversion
-					// below throws, because the catch discards the error.
+					// Stays -1 when either value cannot be read, because the catch discards the
+					// error.
 					int iRet = -1;
 					try
 					{
-						object oValue=oPara.Value;
-						// The switch uses this parameter's type, and the other value is converted
-						// to it. For example, a Byte 5 against an Int32 200 gives 5 - 200 = -195.
-						switch (Type.GetTypeCode( this.UsedType))
-						{
-							case TypeCode.Boolean:
-							{
-								// Booleans are not ordered: unequal values always give 1.
-								if ((bool)Convert.ChangeType(oValue, TypeCode.Boolean) == (bool)Value) iRet=0; else iRet=1;
-								break;
-							}
-							case TypeCode.Byte:
-							{
-								iRet=(byte)Value-(byte)Convert.ChangeType(oValue, TypeCode.Byte);
-								break;
-							}
-							case TypeCode.SByte:
-							{
-								iRet=(sbyte)Value-(sbyte)Convert.ChangeType(oValue, TypeCode.SByte);
-								break;
-							}
-							case TypeCode.Int16:
-							{
-								iRet=(int)((Int16)Value-(Int16)Convert.ChangeType(oValue, TypeCode.Int16));
-								break;
-							}
-							case TypeCode.UInt16:
-							{
-								iRet=(int)((UInt16)Value-(UInt16)Convert.ChangeType(oValue, TypeCode.UInt16));
-								break;
-							}
-							case TypeCode.Int32:
-							{
-								iRet=(int)Value-(int)Convert.ChangeType(oValue, TypeCode.Int32);
-								break;
-							}
-							case TypeCode.UInt32:
-							{
-								iRet=(int)((UInt32)Value-(UInt32)Convert.ChangeType(oValue, TypeCode.UInt32));
-								break;
-							}
-							case TypeCode.Int64:
-							{
-								iRet=((Int64)Value).CompareTo((Int64)Convert.ChangeType(oValue, TypeCode.Int64));
-								break;
-							}
-							case TypeCode.UInt64:
-							{
-								iRet=(int)((UInt64)Value-(UInt64)Convert.ChangeType(oValue, TypeCode.UInt64));
-								break;
-							}
-							case TypeCode.Single:
-							{
-								if ((float)Value == (float)Convert.ChangeType(oValue, TypeCode.Single)) iRet=0;
-								else if ((float)Value < (float)Convert.ChangeType(oValue, TypeCode.Single)) iRet=-1;
-								else iRet=1;
-								break;
-							}
-							case TypeCode.Double:
-							{
-								if ((double)Value == (double)Convert.ChangeType(oValue, TypeCode.Double)) iRet=0;
-								else if ((double)Value < (double)Convert.ChangeType(oValue, TypeCode.Double)) iRet=-1;
-								else iRet=1;
-								break;
-							}
-							case TypeCode.DateTime:
-							{
-								if ((DateTime)Value == (DateTime)Convert.ChangeType(oValue, TypeCode.DateTime)) iRet=0;
-								else if ((DateTime)Value < (DateTime)Convert.ChangeType(oValue, TypeCode.DateTime)) iRet=-1;
-								else iRet=1;
-								break;
-							}
-							case TypeCode.String:
-							{
-								// Strings are compared as text only, and unequal values always
-								// give -1.
-								if ((string)Convert.ChangeType(Value, TypeCode.String) == (string)Convert.ChangeType(oValue, TypeCode.String)) iRet=0;
-								else iRet=-1;
-								break;
-							}
-						}
- 					}
+						// Each value is read once. CompareValues treats both sides alike, so a
+						// Byte 5 against an Int32 200 gives -1 and the reverse gives 1.
+						iRet = CompareValues(Value, oPara.Value);
+					}
 					catch{  }
 					return iRet;
 				}
@@ -442,6 +365,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a type code is a number that CompareValues compares by value.
+		/// Enums report the code of their underlying type and count as numbers too.
+		/// </summary>
+		private static bool IsNumericTypeCode(TypeCode eCode)
+		{
+			switch (eCode)
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two parameter values in ascending order. Swapping the arguments always
+		/// negates the result.
+		/// </summary>
+		/// <param name="oMine">The value of this parameter</param>
+		/// <param name="oOther">The value of the other parameter</param>
+		/// <returns>-1, 0 or 1</returns>
+		private static int CompareValues(object oMine, object oOther)
+		{
+			// A missing value sorts before any present value.
+			if (oMine == null || oOther == null)
+			{
+				if (oMine == oOther) return 0;
+				return (oMine == null) ? -1 : 1;
+			}
+
+			TypeCode eMine = Type.GetTypeCode(oMine.GetType());
+			TypeCode eOther = Type.GetTypeCode(oOther.GetType());
+			bool bMineNumeric = IsNumericTypeCode(eMine);
+			bool bOtherNumeric = IsNumericTypeCode(eOther);
+
+			// A Boolean against a Boolean or a number compares as Boolean, false before true.
+			// A number counts as true when it is not 0.
+			if ((eMine == TypeCode.Boolean && (eOther == TypeCode.Boolean || bOtherNumeric))
+				|| (eOther == TypeCode.Boolean && bMineNumeric))
+			{
+				return Math.Sign(Convert.ToBoolean(oMine).CompareTo(Convert.ToBoolean(oOther)));
+			}
+
+			if (bMineNumeric && bOtherNumeric)
+			{
+				// Any floating point side moves the comparison to Double. Otherwise Decimal
+				// holds every integral value exactly, so nothing wraps or overflows.
+				if (eMine == TypeCode.Single || eMine == TypeCode.Double
+					|| eOther == TypeCode.Single || eOther == TypeCode.Double)
+				{
+					return Math.Sign(Convert.ToDouble(oMine).CompareTo(Convert.ToDouble(oOther)));
+				}
+				return Math.Sign(Convert.ToDecimal(oMine).CompareTo(Convert.ToDecimal(oOther)));
+			}
+
+			// Values of one type, such as two DateTime values, use the type's own ordering.
+			if (oMine.GetType() == oOther.GetType() && oMine is IComparable)
+			{
+				return Math.Sign(((IComparable)oMine).CompareTo(oOther));
+			}
+
+			// Anything else orders by type name and then by text, which stays consistent in
+			// both directions.
+			int iRet = String.CompareOrdinal(oMine.GetType().FullName, oOther.GetType().FullName);
+			if (iRet == 0) iRet = String.CompareOrdinal(oMine.ToString(), oOther.ToString());
+			return Math.Sign(iRet);
+		}
+
 		public override string ToString()
 		{
 			return String.Format("{0:x4}.{1:x2}:{2}", m_usiID, m_bSubIndex, Value);
